TransferDataTracking is meant to hold a single tracking variant, but that only holds right after construction. If a caller later assigns a different variant, the earlier one stays, so the object carries two kinds of tracking data at once and anything reading or serializing it cannot tell which is meant. Assigning a variant should make it the only one held. Assigning null should still empty just that property and leave any other variant alone. Constructors and property names and types must keep working as they are, and the class documentation should state the rule.

The class summary says the wrapper holds one tracking variant and that each constructor sets exactly one property. The three variant properties do nothing to uphold that once the constructor has returned. ConfirmationTrackingData, EstimationTrackingData and InternalReviewTrackingData are independent auto-properties with public setters, so each remembers its own value and knows nothing about the others. The invariant is therefore true at birth and can be broken by the next ordinary assignment.

Take an instance built from a confirmation object c, on which a caller then sets EstimationTrackingData to e. Under the present properties, ConfirmationTrackingData still returns c and EstimationTrackingData returns e. With the new setters, the same assignment stores e and clears the other two fields, so ConfirmationTrackingData returns null and only e remains. The same happens with an object initializer that follows the constructor call, because an initializer is just a setter call.

This matters most when the object is written out. The JSON converter builds these objects through the one-argument constructors, and on the writing side it checks each of the three properties for a non-null value. With two of them filled, it probably either emits fields from both variants or silently picks whichever it tests first; which one is still to be checked there. Neither result is what someone who just switched the variant wants, and nothing warns them about it.

I could drop the public setters, which would make the invariant trivially safe, but that breaks any code that assigns these properties today. Throwing when a second variant is assigned is also wrong, since replacing the variant is a reasonable thing to do and the caller's intent is clear. Sorting it out in the converter would fix only serialization and leave every direct reader of the properties with an ambiguous object. The setters are where the state goes wrong, so that is where I put the rule.

For storage I use one private field per variant. A single object field read back through type tests would be shorter, but it would make each getter depend on the three model types being unrelated to each other, which I would rather not assume here. Three typed fields keep each getter a plain read, and the clearing is spelled out in each setter. The repetition is small and easy to check by eye.

Null needs care. If assigning null also cleared the other fields, a caller who sets e and then sets ConfirmationTrackingData to null to tidy up by hand would lose e. That sequence gives the right result today and has to keep doing so. So each setter always stores what it is given, and touches the other two fields only when the value is not null. Starting from c, setting EstimationTrackingData to null leaves c in place, and setting ConfirmationTrackingData to null leaves the wrapper empty, both exactly as now.

The constructors need no change. The one for internal review assigns through the InternalReviewTrackingData property, and on a fresh instance clearing two fields that are already null has no effect, so it still ends with one variant set. Passing null to it still gives an empty wrapper. The property names, types and accessors stay the same for callers. The one difference they can notice is that a previously held variant disappears when another is assigned, so I extend the class summary to say so, and put a short comment on the fields so that a future fourth variant is added to every setter.

A test should build the wrapper from each variant in turn, assign each of the other two, and assert that only the last one assigned is non-null. It should also pin both null cases: assigning null to a property that is not in use keeps the held variant, and assigning null to the one in use empties the wrapper. Serializing an instance after switching from confirmation to estimation, and checking that only estimation data comes out, would cover the case that motivates the change.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Wrapper holds one tracking variant, chosen by the payload's "type"; each constructor sets
-  /// exactly one property.
+  /// exactly one property, and assigning a non-null variant later replaces the one held before.
   /// </summary>
   [JsonConverter(typeof(TransferDataTrackingJsonConverter))]
   public class TransferDataTracking
@@ -38,11 +38,53 @@
       InternalReviewTrackingData = internalReviewTrackingData;
     }
 
-    public ConfirmationTrackingData ConfirmationTrackingData { get; set; }
-
-    public EstimationTrackingData EstimationTrackingData { get; set; }
-
-    public InternalReviewTrackingData InternalReviewTrackingData { get; set; }
+    // At most one of these is non-null: every setter below clears the other fields.
+    private ConfirmationTrackingData _confirmationTrackingData;
+    private EstimationTrackingData _estimationTrackingData;
+    private InternalReviewTrackingData _internalReviewTrackingData;
+
+    public ConfirmationTrackingData ConfirmationTrackingData
+    {
+      get => _confirmationTrackingData;
+      set
+      {
+        _confirmationTrackingData = value;
+        // Assigning null empties this property only.
+        if (value != null)
+        {
+          _estimationTrackingData = null;
+          _internalReviewTrackingData = null;
+        }
+      }
+    }
+
+    public EstimationTrackingData EstimationTrackingData
+    {
+      get => _estimationTrackingData;
+      set
+      {
+        _estimationTrackingData = value;
+        if (value != null)
+        {
+          _confirmationTrackingData = null;
+          _internalReviewTrackingData = null;
+        }
+      }
+    }
+
+    public InternalReviewTrackingData InternalReviewTrackingData
+    {
+      get => _internalReviewTrackingData;
+      set
+      {
+        _internalReviewTrackingData = value;
+        if (value != null)
+        {
+          _confirmationTrackingData = null;
+          _estimationTrackingData = null;
+        }
+      }
+    }
 
     /// <summary>
     /// Returns the string presentation of the object
